Process aggregation fails outright when two folders carry the same delivery group GUID, both for the whole records database and for a single sub-tree. One duplicated GUID should not stop metrics for every other folder; the run should complete, with the same folder standing for that group each time.

Both UpdateProcessAggregation overrides build foldersForGroup by pairing each paXDResourceFolder with its xdDeliveryGroupGUID, dropping empty GUIDs and calling ToDictionary on what is left. ToDictionary throws an ArgumentException on a repeated key, and this happens before the inner UpdateProcessAggregation call that does the work. So one shared GUID costs the entire pass, including computers and folders that have nothing to do with it. The existing comment in the wider override even states that this happens.

The receiving call takes one record per GUID, so I keep that shape and settle the conflict while building the map. Grouping by GUID and taking whichever folder the query returns first would stop the exception, but the winner could then change between runs if the query order does, and the metrics could move from folder to folder. I pick the folder with the lowest ID, ignoring case, which depends only on the records. Because both overrides need the same rule, I put it in one private static helper that the nested manager can also reach, leaving each caller to decide which folders it passes in.

Take folders with IDs f2 and f1, both with GUID G1, and f3 with G2. Today the second G1 entry throws and nothing is aggregated. With the new rule the map holds G1 to f1 and G2 to f3, and the call goes ahead. With only f1 and f3 present, the map is the same before and after. GUID keys are still compared exactly, so two spellings differing in case remain separate entries, as they are now.

In the sub-tree case the Path filter still runs first, so if only f2 lies in scope, f2 represents G1 there even though the wider run picks f1. That seems right, since a sub-tree should not refer to a folder outside itself. The folder that loses is not in the map, so it probably gets no process metrics of its own for that group. A test should pin the duplicate case in both overrides, with the folders supplied in either order, plus the skipping of empty GUIDs.

@@ -110,15 +110,21 @@
             return Task.FromResult(0);
         }
 
-        public override Task UpdateProcessAggregation(CancellationToken token)
-        {
-            // Folders with an empty delivery group GUID are skipped. Two folders sharing a GUID
-            // make ToDictionary throw.
-            var computers = recordsDB.Query(excludeFromViewComputersDescriptor).Cast<paRecord>().ToList();
-            var foldersForGroup = recordsDB.Query("Folders").OfType<paXDResourceFolder>()
+        // Folders with an empty delivery group GUID are skipped. When several folders share a GUID,
+        // the one with the lowest ID is used, so the choice does not depend on query order.
+        private static Dictionary<string, paRecord> MapFoldersByDeliveryGroup(IEnumerable<paXDResourceFolder> folders)
+        {
+            return folders
                 .Select(x => Tuple.Create(Convert.ToString(x.GetProperty("xdDeliveryGroupGUID")), (paRecord)x))
                 .Where(x => !string.IsNullOrEmpty(x.Item1))
-                .ToDictionary(x => x.Item1, x => x.Item2);
+                .GroupBy(x => x.Item1, x => x.Item2)
+                .ToDictionary(x => x.Key, x => x.OrderBy(y => y.ID, StringComparer.OrdinalIgnoreCase).First());
+        }
+
+        public override Task UpdateProcessAggregation(CancellationToken token)
+        {
+            var computers = recordsDB.Query(excludeFromViewComputersDescriptor).Cast<paRecord>().ToList();
+            var foldersForGroup = MapFoldersByDeliveryGroup(recordsDB.Query("Folders").OfType<paXDResourceFolder>());
             // Passes the base anyCharacterRegex, whereas the sub-tree manager passes its scope
             // regex.
             UpdateProcessAggregation(token, computers, foldersForGroup, anyCharacterRegex);
@@ -274,11 +280,8 @@
                 var computers = recordsDB.Query(excludeFromViewComputersDescriptor)
                     .Cast<paRecord>().Where(x => regex.IsMatch(Convert.ToString(x.GetProperty("ParentFolderPath")))).ToList();
 
-                var foldersForGroup = recordsDB.Query("Folders").OfType<paXDResourceFolder>()
-                    .Where(x => regex.IsMatch(Convert.ToString(x.GetProperty("Path")))).Select(x =>
-                        Tuple.Create(Convert.ToString(x.GetProperty("xdDeliveryGroupGUID")),
-                            (paRecord)x)).Where(x => !string.IsNullOrEmpty(x.Item1))
-                    .ToDictionary(x => x.Item1, x => x.Item2);
+                var foldersForGroup = MapFoldersByDeliveryGroup(recordsDB.Query("Folders").OfType<paXDResourceFolder>()
+                    .Where(x => regex.IsMatch(Convert.ToString(x.GetProperty("Path")))));
                 UpdateProcessAggregation(token, computers, foldersForGroup, regex);
                 return Task.FromResult(0);
             }
